When a letter or receipt cannot be printed, for example because the configured printer name is wrong or the copy count is refused, the print form never reaches the point where it closes. It is fully transparent, so nobody can see or dismiss it. A page that takes no further text is worse: the job asks for another page without end.

Printer, print job and setting errors should reach the user as a readable message with the printer, the copies and how far printing got, instead of as an exception. A job that stops advancing should be cancelled and reported the same way. The form must close whenever setting the copies or printer, or printing itself, fails. Successful prints stay silent.

The load handler sets the copies and the printer name on the PrintDocument, calls Print and then calls Close, all in a straight line. Close therefore only runs when every step before it succeeds. If any of them throws, the handler is left early and the form has no other route to closing itself.

That matters more here than in an ordinary window. The header comment says the form is fully transparent, so a form left open is one the user cannot see. If it is shown as a dialog, which is probably how it is used, the rest of the till may sit blocked behind it with no visible cause. Whatever the user does get is a bare exception, with nothing about how far printing got.

The inputs make such failures realistic. Callers take the printer name and often the copy count from the options table, so a renamed printer or a bad count arrives here unchecked. Print signals an unusable printer with InvalidPrinterException, and trouble starting or running the job typically surfaces as a Win32Exception. An unacceptable copy count comes back from the Copies setter as an ArgumentException. Those three are the expected failures of this piece of work, and they are the ones I want to turn into messages.

I catch these three types and not Exception. Anything else is more likely a programming mistake, and a friendly text about printing would hide it. The finally block still closes the form in that case, and the exception carries on as it does today. I also considered checking the printer and the count up front, but that would duplicate rules the framework already owns and could refuse a value it accepts. Letting the framework decide and then explaining its answer is safer.

The second weakness is in the paging. PrintPage stores the control's return value in checkPrint and asks for another page whenever that value is below TextLength. Nothing compares it with where the page began. If the control returns the index it was given, the next page starts at the same place and most likely ends the same way, so the job goes on feeding pages that add nothing.

Take a text of 5000 characters where the first page returns 3000 and the second returns 3000 again. Under the present lines 3000 is below 5000 both times, so HasMorePages is true after the second page, and after every later page that gives the same answer. With the new check, page two starts at 3000, gets 3000 back and is recognised as stalled. The job is cancelled, and the message says that only 3000 of 5000 characters were laid out and that the last page started was page 2. If the second page returns 5000 instead, the first condition fails and the job ends normally, as it does now.

The comparison needs both halves. An empty text has TextLength 0, and a return of 0 is no advance, yet it is not a stall because there is nothing left to print; requiring checkPrint to be below TextLength keeps that case quiet. I test for less than or equal to the page's start, because an index that goes backwards would repeat text just as surely. Cancelling through the event arguments, and not merely leaving HasMorePages false, matters too: a truncated letter should not pass for a finished one. Pages already at the printer may still come out, which is why the message says how far things got.

I record the stall reason in a field and show it once Print has returned, so that no message box holds up the print job from inside a page event. BeginPrint clears that reason and the page counter together with checkPrint. With a printer that does not exist, the counter is normally still 0, so the text says no page was started. That tells the user whether to look for loose paper before printing again.

For callers there are two differences. The three expected exceptions no longer escape the load handler, and on a failure the user has to acknowledge a message box before the form goes away. The public fields keep their names and types, and a successful job follows the same sequence of settings, Print and Close with nothing shown. Whether any caller wraps the form in its own handling for these exceptions still has to be checked, since such a handler would no longer fire. The header comment has to mention the message box, because the form is no longer silent in every case.

A test should pin down four things: an unknown printer name gives one message and a closed form; a refused copy count does the same; a control that returns its start index ends the job on that page with the stall message; and a text spanning two pages, as well as an empty one, finishes without any message. The stall case needs the control's answer to be faked, since provoking it with real text depends on the printer's page size.

@@ -2,7 +2,7 @@
  * Prints the text passed in through printData without showing anything. The form is fully
  * transparent; on load it puts the text into the rich text print control and sets margins, copies
  * and printer on the PrintDocument. It then prints and closes itself, while the print events page
- * through the text.
+ * through the text. Only a failed print shows anything: a message box, after which the form closes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,12 @@
 		/// moves it forward.
 		/// </summary>
 		private int checkPrint;
+
+		// Number of the page started last, 0 while no page has been started.
+		private int currentPage = 0;
+
+		// Set when a page took no further text and the job was cancelled, otherwise null.
+		private string stallReason = null;
 		
 		public string printData = "";
 		public short numberOfCopyies = 0;
@@ -43,26 +49,70 @@
 			Margins pageMargins = new System.Drawing.Printing.Margins(100,100,100,100);
 			printDocument1.DefaultPageSettings.Margins = pageMargins;
 
-			printDocument1.PrinterSettings.Copies = numberOfCopyies;
-			printDocument1.PrinterSettings.PrinterName = printerName;
+			try
+			{
+				printDocument1.PrinterSettings.Copies = numberOfCopyies;
+				printDocument1.PrinterSettings.PrinterName = printerName;
 
-			printDocument1.Print();
+				printDocument1.Print();
 
-			Close();
+				if(stallReason != null)
+					ShowPrintError(stallReason);
+			}
+			catch(InvalidPrinterException ex)
+			{
+				ShowPrintError("The printer settings cannot be used. " + ex.Message);
+			}
+			catch(System.ComponentModel.Win32Exception ex)
+			{
+				ShowPrintError("The print job failed. " + ex.Message);
+			}
+			catch(ArgumentException ex)
+			{
+				ShowPrintError("A print setting was refused. " + ex.Message);
+			}
+			finally
+			{
+				// The form is transparent, so nobody could close it by hand if it stayed open.
+				Close();
+			}
+		}
+
+		private void ShowPrintError(string reason)
+		{
+			string progress = "No page was started.";
+			if(currentPage > 0)
+				progress = "The last page started was page " + currentPage + ".";
+
+			MessageBox.Show("The text could not be printed in full.\n\n" + reason +
+				"\n\nPrinter: " + printerName + "\nCopies: " + numberOfCopyies + "\n" + progress,
+				"Printing failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
 		private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			checkPrint = 0;
+			currentPage = 0;
+			stallReason = null;
 		}
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
+			int pageStart = checkPrint;
+			currentPage++;
+
 			// The control's return value becomes the next start index, and pages continue while it
-			// is still below TextLength.
+			// moves forward and is still below TextLength.
 			checkPrint = richTextBoxPrintCtrl1.Print(checkPrint, richTextBoxPrintCtrl1.TextLength, e);
 
-			if(checkPrint < richTextBoxPrintCtrl1.TextLength)
+			if(checkPrint < richTextBoxPrintCtrl1.TextLength && checkPrint <= pageStart)
+			{
+				// Another page would start at the same place again, so the job would never end.
+				stallReason = "Only " + pageStart + " of " + richTextBoxPrintCtrl1.TextLength +
+					" characters were laid out, and the next ones do not fit on a page.";
+				e.Cancel = true;
+			}
+			else if(checkPrint < richTextBoxPrintCtrl1.TextLength)
 				e.HasMorePages = true;
 			else
 				e.HasMorePages = false;
